Operation results are stored on drawing objects under separate names, but they can only be cleared all at once. Whoever wants to discard one outdated result loses every other result on the same object, and nothing tells which names an object holds. Please make it possible to list the stored names, and to remove one named result while the others stay. Removal should work on an object already open for write and from an object id alone, and should report whether anything was removed. The existing full reset and the stored format must stay as they are.

The helper keeps results on a drawing object as extended data, with each result under a name: the name, a chunk count, then the chunks of JSON. Writing and reading both go by name. Clearing does not. The only removal available takes an object id, opens the object for write and, if the application has any data there, assigns a buffer that holds nothing but the application name, which drops everything at once.

That granularity does not match the storage. Elsewhere in the program the edge attribute code stores a process attribute under a buffer name it picks, reads it back by that name, and resets a curve by its object id. As soon as two operations leave results on one curve, invalidating the first also wipes the second. A caller could work around it by reading every result it cares about, resetting, and writing them back, but it would have to know all the names, and there is no way to ask for them either.

The pieces for a selective removal are already here. `ReadEntries` turns the extended data into a dictionary from name to JSON text, and `WriteEntries` turns such a dictionary back into a buffer and assigns it. Removing one name is therefore a read, a `Remove` on the dictionary, and a write. The surviving results travel as plain text and are never deserialized, so a neighbour whose JSON can no longer be turned into an `OperationResult` is carried over untouched. Going through `GetResultBufferByName` and `SetResultBufferByName` instead would lose such a neighbour, since the getter answers null for it.

Take a curve with short results under "Grading" and "Offset". Its buffer is the application name, then "Grading", 1 and one chunk, then "Offset", 1 and one chunk. Today, getting rid of "Grading" means the full reset, which leaves no data at all, so a later read of "Offset" yields null. With `RemoveResultBufferByName` and "Grading", the dictionary keeps only "Offset", the buffer written is the application name, "Offset", 1 and its chunk, the call returns true, and "Offset" still reads back.

The second input worth walking through is a curve that holds only "Offset", and "Offset" is removed. The dictionary is then empty, the loop in `WriteEntries` adds nothing, and the buffer assigned contains only the application name. That is exactly what the full reset assigns today, and it removes the application's data. So the last removal leaves the object as clean as a reset does, without a special case.

That rule about the bare buffer is currently explained by a comment inside the reset, while `WriteEntries` builds the same starting buffer without saying what happens if nothing follows it. Now that both paths depend on the rule, I want it stated once. A small private `CreateApplicationBuffer` builds the buffer and carries the explanation, and both places call it. The reset still checks for existing data first and still assigns the same single value, so its effect does not change.

For the entry points I follow the split that exists. Setting and getting take a `DBObject` the caller has already opened, so the core removal does too and documents that the object must be open for write. Resetting takes an `ObjectId` and opens the object through `WithObject`, so `ResetResultBufferByName` does the same and delegates to the core removal inside the callback. I considered giving `ResetResultBufferByObjectId` an optional name instead, but then a caller that accidentally passes null would wipe everything. With a separate method, a null or empty name removes nothing and returns false, and the existing call keeps its signature.

Both removals return a bool because absence is a normal outcome here: a caller clearing a possibly present result should not have to list the names first. When the name is not found, the core method returns before `WriteEntries`, so no extended data is reassigned. Asking to remove "Slope" from the curve with "Grading" and "Offset" gives false and leaves both in place. Matching is exact, because the dictionary uses `StringComparer.Ordinal`; "grading" does not remove "Grading", which is consistent with how the same dictionary serves lookups.

Listing is `GetResultBufferNames`, which returns the dictionary's keys. A dictionary promises no enumeration order, so I sort them ordinally to give callers something stable to show or compare. For an object without results, or a null object, the list is empty rather than null, so it can be looped over directly. A listed name means that something is stored there, not that it can be read back, and the comment says so; hiding unreadable entries would make it impossible to find and remove them, which is one of the better uses of the list.

The stored format stays as it is. Names, counts and chunks are still written in the same sequence by the same loop, so drawings saved earlier can be listed and trimmed, and drawings trimmed this way stay readable. The class summary gets one sentence on listing and removal, because it is where a reader learns what the stored data supports. No new import is needed: `ToList` and `OrderBy` come from LINQ, and the file uses `Skip` and `ToArray` from there.

One thing still has to be checked: how `WithObject` treats a null or erased id. The new method adds no handling of its own and initializes its result to false, so if the callback is skipped the answer is false, and if `WithObject` throws, the exception probably reaches the caller just as it does for the full reset.

Tests need a host with a drawing database. They should pin down that removing one of two names leaves the other readable and the list showing only that one, that removing the only name leaves `GetXDataForApplication` returning null, that an unknown, null or empty name returns false and alters nothing, and that an entry with broken JSON survives the removal of its neighbour and can itself be removed. One more should confirm that the full reset still clears every name.

@@ -14,6 +14,7 @@
     /// Stores operation results on drawing objects as extended data of the plug-in's registered
     /// application. Each result is kept under a name as JSON, split into string chunks:
     /// (1000 name) (1071 chunk count) (1000 chunk) ...
+    /// Stored results can be listed by name, and removed one at a time or all together.
     /// </summary>
     public static class ResultBufferHelpers
     {
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        /// Removes the result stored under the given name and keeps the other names. Removing the
+        /// last name removes the application's data altogether. The object must be open for write.
+        /// </summary>
+        /// <returns>True when a result was stored under the name and has been removed.</returns>
+        public static bool RemoveResultBufferByName(DBObject dbObject, string name)
+        {
+            if (dbObject == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var entries = ReadEntries(dbObject);
+            if (!entries.Remove(name))
+            {
+                return false;
+            }
+
+            WriteEntries(dbObject, entries);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the result stored under the given name, or null when there is none or it cannot
         /// be read back.
         /// </summary>
@@ -103,6 +126,23 @@
         }
 
         /// <summary>
+        /// Lists the names that results are stored under, in ordinal order. The list is empty when
+        /// the object holds no results. A listed result is stored, but may still fail to be read
+        /// back.
+        /// </summary>
+        public static IReadOnlyList<string> GetResultBufferNames(DBObject dbObject)
+        {
+            if (dbObject == null)
+            {
+                return new List<string>();
+            }
+
+            return ReadEntries(dbObject).Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Removes every stored result from the object. Uses the caller's transaction when there
         /// is one, otherwise starts and commits its own.
         /// </summary>
@@ -112,10 +152,31 @@
             {
                 if (dbObject.GetXDataForApplication(RegisteredAppName) != null)
                 {
-                    // A buffer holding only the application name removes that application's data.
-                    dbObject.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, RegisteredAppName));
+                    dbObject.XData = CreateApplicationBuffer();
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes only the result stored under the given name from the object and keeps the other
+        /// names. A null or empty name removes nothing. Opens the object the same way as
+        /// <see cref="ResetResultBufferByObjectId"/>.
+        /// </summary>
+        /// <returns>True when a result was stored under the name and has been removed.</returns>
+        public static bool ResetResultBufferByName(ObjectId objectId, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var removed = false;
+            objectId.WithObject<DBObject>(OpenMode.ForWrite, dbObject =>
+            {
+                removed = RemoveResultBufferByName(dbObject, name);
+            });
+
+            return removed;
         }
 
         private static Dictionary<string, string> ReadEntries(DBObject dbObject)
@@ -151,9 +212,18 @@
             return entries;
         }
 
+        /// <summary>
+        /// Creates a buffer that starts with the application name. Assigned to an object with
+        /// nothing added, it removes that application's data from the object.
+        /// </summary>
+        private static ResultBuffer CreateApplicationBuffer()
+        {
+            return new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, RegisteredAppName));
+        }
+
         private static void WriteEntries(DBObject dbObject, Dictionary<string, string> entries)
         {
-            var buffer = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, RegisteredAppName));
+            var buffer = CreateApplicationBuffer();
             foreach (var entry in entries)
             {
                 var chunks = new List<string>();
